The streak of gainful returns to the lobby, which leads to a rate-us prompt, is lost or ignored when it should count. Merely asking whether to show the prompt can wipe a finished streak, including before any game has started in the session, when there is no starting balance to compare with. A streak already past the configured count never fires. Only a measured return with too small a gain should end the streak; a return that cannot be measured should neither extend nor end it. A streak at or above the count should prompt once the current gain is big enough.

The balance trigger rests on two pieces of state with different lifetimes. The streak lives in _higherBalanceOnbackToLobbyProperty, a SettingProperty, so it is probably saved with the user's settings and survives a restart. The balance it is measured against is _startBalance, a plain field that is 0 until StartGame fills it in. The service is registered per app session, so every new session starts with the old streak but without a start balance. The present code does not tell that situation apart from a real gain of nothing.

That confusion comes from the percentage expression, which falls back to 0 whenever _startBalance is not positive. In BackToLobby a 0% gain is below the default 50, so the counter goes to 0. The same expression is repeated in the private CanShowRateUs, where a complete streak with too small a gain is also set to 0. Both places read "nothing was measured" as "the player gained nothing" and discard progress on that basis.

The second weakness is that CanShowRateUs writes at all. Its job is to say which trigger fired, and probably the win methods reach it too, not only the lobby. The summary on BackToLobby says the counter tracks consecutive gainful returns to the lobby. A check made in the middle of a game is not a return, so it has no business ending the streak.

The third is the comparison. The balance trigger is armed only when the streak exactly equals _higherBalanceOnBackToLobbyCount. The comment over the defaults says they apply when the matching rate_us key is absent, so the count can differ from one session to the next. If it drops below a streak that is already stored, equality no longer holds, and further gains only move the streak further away. CheckTrigger, used for the other counters in that method, compares with at or above, and its summary says so.

Take count 5, streak 5, start 1000 and a current balance of 1400. The gain is 100 × 400 / 1000 = 40%, under 50. Today the check leaves the trigger unarmed and sets the streak to 0, so if the player then climbs to 1600 before returning, the completed streak is already gone. With the change the same check gives no balance prompt but leaves the streak at 5. At 1600 the gain is 60%, and the balance trigger holds, provided nothing with higher priority fires first.

Now take a fresh session with a stored streak of 5 and no game started. Today the start balance is 0, the percentage is 0, and a single check that gets past the waiting and level conditions clears the streak. Afterwards the gain is reported as unknown, so there is no prompt and the 5 stays. For the lowered count, take streak 4, count 3, start 1000 and balance 1500: today 4 is not equal to 3 and the trigger stays silent at a 50% gain, while with the change 4 is at least 3 and 50 meets 50.

The core of the fix is to give the measurement three outcomes instead of a number: unknown, too small and enough. I make _startBalance nullable, so the absence of a started game is explicit, and put the arithmetic in one method, MeasureBalanceGain, that both callers use. BackToLobby then bumps on enough, resets on too small and does nothing on unknown. CanShowRateUs only asks whether the answer is enough.

I considered treating any start balance of 0 as unknown, which would avoid the nullable field. That would blur a different case, though: a player who really begins a game with nothing. The existing comment says a start balance of 0 always gives 0%, and I see no reason to alter that here. With null for no game and 0 for a real empty balance, the recorded zero still resets the streak under the default percentage, exactly as it does now.

Saving the start balance beside the streak would be another route. It would add a stored setting, and the value could be badly out of date by the next session, after purchases or bonuses that have nothing to do with a game. Comparing against such a number would create false gains. Leaving the streak untouched until the next StartGame is simpler and needs nothing new in storage.

Moving the check out of CanShowRateUs entirely, and trusting the counter alone, is tempting as well. It would prompt a player who finished the streak earlier and is now losing, which the current re-check plainly tries to prevent. So the re-check stays, but a poor gain only holds the prompt back. The next measured return to the lobby then decides whether the streak survives.

The order of triggers must not shift. Today the balance condition is worked out early and its result is used after the spin of fortune check; evaluating it directly at that later point gives the same priority, since nothing in between depends on it. There is one consequence to accept: because a complete streak now outlives a poor check, the balance reason can come up later in the same game once the gain recovers. That is already possible today when no earlier check happens to run at a low balance.

One configuration deserves a mention. If the required percentage is set to 0 or less, a return without a start balance currently passes the comparison, because 0 is at least 0, and goes on to TriggerCounter. With the change such a return is unknown and does not extend the streak. I think that is right, since no game was measured, and it is the counterpart of not ending the streak in the same situation. A count of 0 or less keeps the balance trigger off, because CheckTrigger requires a positive control value.

Several comments have to follow. The StartGame summary says the balance is 0 at first and makes every gain read as 0%, which stops being true. The BackToLobby summary says anything less resets the streak and should name the unmeasured return. The worked example about 40% moves to the trigger itself, with its new outcome. The summary on the private CanShowRateUs should say that it leaves the streak alone, apart from whatever the IsWaiting read at its start resets.

Tests should pin down the streak value as well as the returned reason, since most of the damage today is a silent write. I would cover a check before any StartGame with a complete streak, a check at 40% followed by one at 60%, and a stored streak above the count. BackToLobby needs three cases: a start of 1000 with 1500 counts, 1499 resets, and no started game leaves the streak as it was. A recorded start of 0 should still reset under the default percentage, so that it does not drift into the unknown case later.

@@ -32,7 +32,12 @@
         readonly LobbyApi _lobbyApi;
         readonly GameSession _gameSession;
         bool _isEnabled;
-        double _startBalance;
+        /// <summary>
+        /// Balance at the last StartGame, or null while no game has started in this app session.
+        /// The streak of gainful returns is a stored setting and outlives the session, so a
+        /// missing start balance must not be mistaken for a gain of 0%.
+        /// </summary>
+        double? _startBalance;
         /// <summary>
         /// These defaults apply when the matching rate_us key is absent. For the counts passed to
         /// TriggerCounter or CheckTrigger, a value of 0 or less switches that trigger off.
@@ -123,6 +128,38 @@
         }
 
         /// <summary>
+        /// Outcome of comparing the current balance with the one recorded by StartGame.
+        /// </summary>
+        enum BalanceGain
+        {
+            /// <summary>No game has started yet, so there is nothing to compare with.</summary>
+            Unknown,
+            /// <summary>The gain is below the required percentage, or is a loss.</summary>
+            TooSmall,
+            /// <summary>The gain meets the required percentage.</summary>
+            Enough
+        }
+
+        /// <summary>
+        /// Only measures and never touches the streak, so it is safe to call at any moment.
+        /// Example: start 1000, now 1500 gives 100 × 500 / 1000 = 50%, which meets the default
+        /// 50. A recorded start balance of 0 always gives 0%.
+        /// </summary>
+        BalanceGain MeasureBalanceGain(GameSession gameSession)
+        {
+            if (!_startBalance.HasValue)
+                return BalanceGain.Unknown;
+
+            var startBalance = _startBalance.Value;
+            var percentage =
+                100 * ((startBalance > 0) ? (gameSession.Balance - startBalance) / startBalance : 0);
+
+            return percentage >= _higherBalanceOnBackToLobbyPercentage
+                ? BalanceGain.Enough
+                : BalanceGain.TooSmall;
+        }
+
+        /// <summary>
         /// No await is used, so each of these runs synchronously and returns an already-completed
         /// task.
         /// </summary>
@@ -154,8 +191,8 @@
         }
 
         /// <summary>
-        /// With no session, _startBalance stays at its previous value, which is 0 at first, and
-        /// that makes every gain read as 0%.
+        /// With no session, _startBalance stays at its previous value, which is null at first, and
+        /// that makes every gain read as unknown.
         /// </summary>
         public async void StartGame()
         {
@@ -165,22 +202,26 @@
 
         /// <summary>
         /// Returning with a big enough gain counts toward the streak, while anything less resets
-        /// it. The counter therefore tracks consecutive gainful returns to the lobby.
+        /// it. A return before any game has started cannot be measured and leaves the streak as
+        /// it is. The counter therefore tracks consecutive gainful returns to the lobby.
         /// </summary>
         public async Task<RateUsReason> BackToLobby()
         {
             // The server keeps the coupon the popup gave until its collect interval ends.
             if (_gameSession.UserInfo.RateUsStatus == RateUsStatusStatus.CollectIntervalNotExpired)
                 return RateUsReason.RateUsOpenedWithCoupon;
-            var currentBalance = _gameSession.Balance;
-            // Example: start 1000, now 1500 gives 100 × 500 / 1000 = 50%, which meets the default
-            // 50. A start balance of 0 always gives 0%.
-            var percentage =
-                100 * ((_startBalance > 0) ? (currentBalance - _startBalance) / _startBalance : 0);
-            if (percentage >= _higherBalanceOnBackToLobbyPercentage)
-                return TriggerCounter(_higherBalanceOnbackToLobbyProperty, _higherBalanceOnBackToLobbyCount);
-
-            _higherBalanceOnbackToLobbyProperty.Value = 0;
+
+            switch (MeasureBalanceGain(_gameSession))
+            {
+                case BalanceGain.Enough:
+                    return TriggerCounter(_higherBalanceOnbackToLobbyProperty, _higherBalanceOnBackToLobbyCount);
+                case BalanceGain.TooSmall:
+                    _higherBalanceOnbackToLobbyProperty.Value = 0;
+                    break;
+                case BalanceGain.Unknown:
+                    // Nothing was measured, so a streak from an earlier session is kept.
+                    break;
+            }
 
             return RateUsReason.None;
         }
@@ -217,7 +258,9 @@
         /// <summary>
         /// Checks triggers in a fixed priority: BigWins, BonanzaWins, TournamentsWins,
         /// SpinOfFortune, BackToLobbyBalance, then the combined count. It relies on _isEnabled,
-        /// which the IsWaiting read at its start has just refreshed.
+        /// which the IsWaiting read at its start has just refreshed. Apart from what that read may
+        /// reset, no counter is changed here: ending the streak of gainful returns is left to
+        /// BackToLobby, because a check can also happen in the middle of a game.
         /// </summary>
         RateUsReason CanShowRateUs(GameSession gameSession)
         {
@@ -230,20 +273,6 @@
             if (gameSession.UserInfo.level < _minRateUsLevel)
                 return RateUsReason.None;
 
-            var balanceTriggerActive = false;
-            // The balance trigger is armed only when the streak exactly equals its count, and is
-            // then re-checked against the current balance. Example: count 5, streak 5, start 1000,
-            // now 1400 gives 40%, which is below 50, so the streak is reset to 0.
-            if (_higherBalanceOnBackToLobbyCount > 0 && _higherBalanceOnbackToLobbyProperty.Value == _higherBalanceOnBackToLobbyCount)
-            {
-                var currentBalance = gameSession.Balance;
-                var percentage =
-                    100 * ((_startBalance > 0) ? (currentBalance - _startBalance) / _startBalance : 0);
-                balanceTriggerActive = percentage >= _higherBalanceOnBackToLobbyPercentage;
-                if (!balanceTriggerActive)
-                    _higherBalanceOnbackToLobbyProperty.Value = 0;
-            }
-
             if (CheckTrigger(_bigWinsProperty, _bigWinsCount))
                 return RateUsReason.BigWins;
 
@@ -256,7 +285,12 @@
             if (CheckTrigger(_bonanzaBonusWinsProperty, _bonanzaBonusWinsCount))
                 return RateUsReason.SpinOfFortune;
 
-            if (balanceTriggerActive)
+            // The streak is complete at or above its count, so it still fires after config lowers
+            // the count. The gain is then re-checked against the current balance, and one that is
+            // too small or unknown only holds the prompt back. Example: count 5, streak 5, start
+            // 1000, now 1400 gives 40%, which is below 50, so nothing fires and the streak stays 5.
+            if (CheckTrigger(_higherBalanceOnbackToLobbyProperty, _higherBalanceOnBackToLobbyCount) &&
+                MeasureBalanceGain(gameSession) == BalanceGain.Enough)
                 return RateUsReason.BackToLobbyBalance;
 
             // Example with the default of 2: one big win plus one bonanza win gives 1 + 1 = 2,
